The menu tests repeat the same steps in many places, and some copies check less than others. Getting from a start to the menu, entering Level 1 and waiting out its loading screen, and leaving a level through the LoadingToMainMenu scene are each written out again in several tests. Only some copies confirm which scene was reached. The expected-control lists are also built in two ways, one of which needs a second sort by hand. The shared steps should be written once, and every copy should check as much as the best one does, so the tests stay consistent when the menu changes.

Every test opens with a bare Run(5), and after Restart the same Run(5) comes again. The file's header promises that these five seconds let the splash give way to MainMenu1. Yet only the first test checks the controls at that point: it compares the home panel's buttons against Controls. The other starts go straight on to a tap or a label check. If a start ever landed somewhere else, the failure would show up a few steps later as a confusing tap or label mismatch, not at its cause. I want one step that runs the five seconds and then checks two things: that MainMenu1 is the loaded scene, and that the home panel's six buttons are what Controls returns. I will call it ReachMainMenu.

Entering Level 1 is written out three times as Tap("Play"), Tap("Level 1"), Run(11): in the upgrade test, the options test and the score-card test. Only the upgrade test follows it with Assert.Equal("Game", Application.loadedLevelName), and only it carries the comment explaining the eleven seconds. In the options test, the next line reads ThePlayer and compares its skin's material. If the level had not loaded, that would fail in a way that says nothing about loading. In the score-card test, RunUntil waits up to 120 seconds for an Ignore button that would never come. A PlayLevel1 step that taps both buttons, runs eleven seconds and asserts "Game" gives all three sites the check that only one has today. The comment about the eleven seconds moves there with it.

Leaving a level follows the same pattern. Three places assert LoadingToMainMenu, run a few seconds, and then assert MainMenu1. The pause-menu exit runs 5 seconds, and the back-key exit and the score-card exit run 6.5 seconds. The shape is identical and only the wait differs, so the step takes the seconds as a parameter. Each site keeps exactly the wait it has now. The pause exit stays at 5 and the other two at 6.5, and no timing changes.

One site needs care. In the back-key exit, Assert.Equal(1f, Time.timeScale) sits between the LoadingToMainMenu check and the 6.5-second run. Putting the shared step there would push the timeScale check to after the run, which is not what the test means: "the loading screen starts time again". So I move the timeScale assertion to just before the shared step. No frames run between letting go of Escape and either assertion. The time scale is still read while LoadingToMainMenu is loaded, and then the scene check, the run and the MainMenu1 check follow in their old order.

The back key is held twice in that test with the same pair of lines, "hold Escape" and then Run(0.5f). The first time it is released, and the second time on purpose it is not. A HoldBack step covers the shared pair. The first site keeps its explicit "letgo Escape", and the second keeps its comment explaining why Escape stays down. That comment is what protects the second site from a well-meaning "fix", so folding the release into the helper would be wrong.

Next, the expected control lists. Buttons builds "[button] " lines and sorts them ordinally. Controls filters Shown() and sorts the same way. Each does its own Sort call with StringComparer.Ordinal. The options test then needs radio lines too, so it takes the result of Buttons, appends three "[radio] ..." strings and sorts again. A comment explains why the second sort is needed. This hand-built second path is exactly the sort of thing that drifts: forget the re-sort and the comparison fails on order alone. I want one builder that takes the button texts and any radio texts, prefixes each group and sorts everything once. Buttons becomes that builder with no radios. One small sorting step serves both it and Controls, so the ordinal comparer is named in a single place beside the comment that says why it is ordinal.

Here is an example of what this gives. For the options panel on the default device, the current code builds "[button] Facebook", "[button] Home", "[button] Register", "[button] Twitter", "[button] YouTube". Then it appends "[radio] Low (selected)" and two "[radio] N/A (disabled)", and sorts again. Because 'b' sorts before 'r' ordinally, the eight lines come out as the five buttons in order followed by the three radios. The new builder receives the same five button texts and three radio texts, prefixes them and sorts once, which gives the identical eight-item list. The assertion against Controls is unchanged in meaning, and the comment about re-sorting goes away because there is nothing left to explain.

I considered taking a single flat list of fully prefixed strings instead of separate button and radio groups. That would leave the "[radio] " prefix typed by hand at each call, which is the kind of repetition this work is removing. Splitting into a button array and a params array of radio texts keeps the common call, Buttons("Home"), as short as it is now. It also makes the options case read as five buttons plus three radios. Since Buttons keeps its name and signature, every existing Buttons(...) call compiles and returns the same list as before.

The levels panel's four buttons, "Home", "Level 1", "Level 2" and "Next", appear twice in the first test. The home panel's six buttons are held in a local there and will now also be needed inside ReachMainMenu. Naming both lists as small methods that return a fresh list each time avoids a shared mutable field that one test could alter for another. It also keeps the expected panels next to the other builders.

While I am at the first test, there is one gap worth closing. After tapping Back from the panel at x = 40, the test checks the levels panel's buttons but not the camera. The slides through Play, Next and the first Home in that test pin the camera's x. Those buttons live on the panel at x = 20, and Play's own check shows 20 for that panel, so asserting 20 after Back is consistent with what the test already establishes. It tightens the test without assuming anything new.

Some things do not change. The Upgrades, store, Options and Credits checks keep their exact lists and texts. The direct Commands.Execute("tap Level 1") in the loading test stays as it is, because that test deliberately looks at the Loading scene after five seconds rather than waiting the full eleven. The link taps, the PlayerPrefs checks and every Assert.Empty(EngineHost.Errors) are untouched. Tap itself keeps its 1.5-second settle, and PlayLevel1 uses it, so the time spent between taps is the same as before.

Edge cases are few. ReachMainMenu runs after seeded PlayerPrefs in the upgrade test and after Restart in both the Z-Bucks and options tests, including with the device model set to the Cardhu. None of these setups should change which buttons the home panel shows; only labels such as the balance differ. If one of them ever did, the new check would fail right at the start. That is the early failure I am after.

With these steps in place, each test reads as the journey it describes. Nothing is dropped: every assertion that existed is still made, several scene checks are added, and the camera check after Back is new. The one reordering, the timeScale check, is between two assertions made on the same frame, so it cannot change the outcome.

@@ -26,23 +26,80 @@
 		Run(1.5f);
 	}
 
+	// A start runs five seconds so that the splash gives way to MainMenu1, which then shows the
+	// home panel.
+	void ReachMainMenu()
+	{
+		Run(5);
+		Assert.Equal("MainMenu1", Application.loadedLevelName);
+		Assert.Equal(HomePanel(), Controls());
+	}
+
+	// From the home panel into Level 1. Eleven seconds cover the Loading scene before Game (five,
+	// then six more, in the loading test below).
+	void PlayLevel1()
+	{
+		Tap("Play");
+		Tap("Level 1");
+		Run(11);
+		Assert.Equal("Game", Application.loadedLevelName);
+	}
+
+	// Leaving a level goes through the LoadingToMainMenu scene before MainMenu1, which has loaded
+	// a_seconds later.
+	void ExpectReturnToMenu(float a_seconds)
+	{
+		Assert.Equal("LoadingToMainMenu", Application.loadedLevelName);
+		Run(a_seconds);
+		Assert.Equal("MainMenu1", Application.loadedLevelName);
+	}
+
+	// Holds the back key for half a second without letting it go.
+	void HoldBack()
+	{
+		Commands.Execute("hold Escape");
+		Run(0.5f);
+	}
+
 	// The EZ GUI buttons and radio buttons on screen, sorted.
 	static List<string> Controls()
 	{
 		// Text and image lines are dropped. Duplicates are kept, so repeated "Buy" rows each
-		// count. Ordinal sorting makes the comparison ignore the order the controls are drawn in.
-		List<string> controls = Shown().FindAll(t_line => t_line.StartsWith("[button]") || t_line.StartsWith("[radio]"));
-		controls.Sort(StringComparer.Ordinal);
-		return controls;
+		// count.
+		return Sorted(Shown().FindAll(t_line => t_line.StartsWith("[button]") || t_line.StartsWith("[radio]")));
+	}
+
+	// Builds the expected lines with the same prefixes and the same ordinal sort as Controls, so
+	// Assert.Equal can compare the two lists item by item. Buttons and radio buttons are sorted
+	// together, as Controls sorts them.
+	static List<string> Expected(string[] a_buttons, params string[] a_radios)
+	{
+		List<string> lines = new List<string>(Array.ConvertAll(a_buttons, t_text => "[button] " + t_text));
+		lines.AddRange(Array.ConvertAll(a_radios, t_text => "[radio] " + t_text));
+		return Sorted(lines);
 	}
 
 	static List<string> Buttons(params string[] a_texts)
 	{
-		// Builds the expected lines with the same prefix and the same ordinal sort as Controls, so
-		// Assert.Equal can compare the two lists item by item.
-		List<string> buttons = new List<string>(Array.ConvertAll(a_texts, t_text => "[button] " + t_text));
-		buttons.Sort(StringComparer.Ordinal);
-		return buttons;
+		return Expected(a_texts);
+	}
+
+	// The buttons of the home panel (x = 0) and of the levels panel that Play slides to (x = 20).
+	static List<string> HomePanel()
+	{
+		return Buttons("Play", "Leaderboards", "Options", "Credits", "Upgrades", "OpenFeint");
+	}
+
+	static List<string> LevelsPanel()
+	{
+		return Buttons("Home", "Level 1", "Level 2", "Next");
+	}
+
+	// Ordinal sorting makes the comparison ignore the order the controls are drawn in.
+	static List<string> Sorted(List<string> a_lines)
+	{
+		a_lines.Sort(StringComparer.Ordinal);
+		return a_lines;
 	}
 
 	// The buy button of the shop row named a_name.
@@ -64,23 +121,22 @@
 	[Fact]
 	public void HomeButtonsOpenTheirPanelsAndTheArrowsPageThrough()
 	{
-		Run(5);
+		ReachMainMenu();
 		Transform menuCamera = Camera.main.transform;
-		List<string> home = Buttons("Play", "Leaderboards", "Options", "Credits", "Upgrades", "OpenFeint");
-		Assert.Equal(home, Controls());
 
 		Tap("Play");
 		// Play slides one panel (x = 20), and Next slides one more (x = 40).
 		Assert.Equal(20f, menuCamera.position.x);
-		Assert.Equal(Buttons("Home", "Level 1", "Level 2", "Next"), Controls());
+		Assert.Equal(LevelsPanel(), Controls());
 		Tap("Next");
 		Assert.Equal(40f, menuCamera.position.x);
 		Assert.Equal(Buttons("Back", "Tutorial"), Controls());
 		Tap("Back");
-		Assert.Equal(Buttons("Home", "Level 1", "Level 2", "Next"), Controls());
+		Assert.Equal(20f, menuCamera.position.x);
+		Assert.Equal(LevelsPanel(), Controls());
 		Tap("Home");
 		Assert.Equal(0f, menuCamera.position.x);
-		Assert.Equal(home, Controls());
+		Assert.Equal(HomePanel(), Controls());
 
 		// "Instructions": the upgrades, then the store's purchases list
 		Tap("Upgrades");
@@ -108,7 +164,7 @@
 	[Fact]
 	public void ZBucksAre15OnAFirstRunSavedOnEveryChangeAndRestoredOnTheNextStart()
 	{
-		Run(5);
+		ReachMainMenu();
 		Assert.Equal("15", Label("Z-BucksTotal"));
 		Assert.Equal(15f, PlayerPrefs.GetFloat("zBucks"));
 
@@ -122,7 +178,7 @@
 
 		// A new start with the same PlayerPrefs shows the balance saved before it.
 		Restart();
-		Run(5);
+		ReachMainMenu();
 		Assert.Equal("10", Label("Z-BucksTotal"));
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -132,7 +188,7 @@
 	{
 		// Seeded before the menu loads so that the balance reads 30.
 		PlayerPrefs.SetFloat("zBucks", 30);
-		Run(5);
+		ReachMainMenu();
 		Tap("Upgrades");
 		GameObject buy = BuyButton("Instant Cash");
 		Tap("Instant Cash");
@@ -153,12 +209,7 @@
 
 		// Instant cash: the level starts with $300; double ammo leaves the pistol's reserve infinite
 		Tap("Home");
-		Tap("Play");
-		Tap("Level 1");
-		// Eleven seconds cover the Loading scene before Game (five, then six more, in the loading
-		// test below).
-		Run(11);
-		Assert.Equal("Game", Application.loadedLevelName);
+		PlayLevel1();
 		Assert.Equal("$300", Label("CashTotal"));
 		Assert.Equal("12 / -", Label("AmmoIndicator"));
 		Assert.Empty(EngineHost.Errors);
@@ -168,14 +219,10 @@
 	public void OptionsSaveTheGraphicsTierOnlyUpToTheDevicesAndOpenTheLinks()
 	{
 		// A 1024x768 tablet other than the Cardhu is judged "low"
-		Run(5);
+		ReachMainMenu();
 		Tap("Options");
-		List<string> options = Buttons("Home", "Register", "Twitter", "Facebook", "YouTube");
-		// Buttons sorted only the button lines, so the list is sorted again after the radio lines
-		// are added.
-		options.AddRange(new string[] { "[radio] Low (selected)", "[radio] N/A (disabled)", "[radio] N/A (disabled)" });
-		options.Sort(StringComparer.Ordinal);
-		Assert.Equal(options, Controls());
+		Assert.Equal(Expected(new string[] { "Home", "Register", "Twitter", "Facebook", "YouTube" }, "Low (selected)", "N/A (disabled)",
+			"N/A (disabled)"), Controls());
 		Assert.Contains("[text] GraphicsNotSupported: Higher settings are not supported on this device", Shown());
 		// Tapping a disabled tier leaves the saved tier at "low".
 		Tap("N/A");
@@ -193,16 +240,14 @@
 		// The Cardhu runs "high": every tier can be chosen, and the level's player wears its skin
 		EngineHost.DeviceModel = "NVIDIA Cardhu";
 		Restart();
-		Run(5);
+		ReachMainMenu();
 		Tap("Options");
 		Tap("Medium");
 		Assert.Equal("medium", PlayerPrefs.GetString("graphicSpecs"));
 		Assert.Contains("[radio] Medium (selected)", Controls());
 		Assert.Contains("[radio] High", Controls());
 		Tap("Home");
-		Tap("Play");
-		Tap("Level 1");
-		Run(11);
+		PlayLevel1();
 		Player player = ThePlayer;
 		// Checks that the skin uses the very material object chosen for the medium tier.
 		Assert.Same(player.m_materialMedium, player.m_modelSkin.renderer.sharedMaterial);
@@ -212,7 +257,7 @@
 	[Fact]
 	public void LevelsLoadThroughTheirLoadingScreensAndThePauseMenuAndBackKeyLeadBackToTheMenu()
 	{
-		Run(5);
+		ReachMainMenu();
 		Tap("Play");
 		Commands.Execute("tap Level 1");
 		Run(5);
@@ -227,10 +272,7 @@
 
 		Tap("Pause");
 		Tap("Main Menu");
-		// Leaving a level goes through the LoadingToMainMenu scene before MainMenu1.
-		Assert.Equal("LoadingToMainMenu", Application.loadedLevelName);
-		Run(5);
-		Assert.Equal("MainMenu1", Application.loadedLevelName);
+		ExpectReturnToMenu(5);
 
 		Tap("Play");
 		Tap("Next");
@@ -242,17 +284,14 @@
 		Tap("Pause");
 		// Pausing stops game time.
 		Assert.Equal(0f, Time.timeScale);
-		Commands.Execute("hold Escape");
-		Run(0.5f);
+		HoldBack();
 		Commands.Execute("letgo Escape");
-		Assert.Equal("LoadingToMainMenu", Application.loadedLevelName);
+		// Read on the same frame as the LoadingToMainMenu check that follows.
 		Assert.Equal(1f, Time.timeScale);
-		Run(6.5f);
-		Assert.Equal("MainMenu1", Application.loadedLevelName);
+		ExpectReturnToMenu(6.5f);
 
 		// On the menu the back key quits
-		Commands.Execute("hold Escape");
-		Run(0.5f);
+		HoldBack();
 		// Escape is never let go here. Holding it for half a second on the menu is enough to
 		// request the quit.
 		Assert.True(EngineHost.QuitRequested);
@@ -262,18 +301,14 @@
 	[Fact]
 	public void TheScoreCardsExitLeadsBackToTheMenu()
 	{
-		Run(5);
-		Tap("Play");
-		Tap("Level 1");
-		Run(11);
+		ReachMainMenu();
+		PlayLevel1();
 		// Standing still, the player is overrun
 		RunUntil(() => Shown().Contains("[button] Ignore"), 120);
 		// The score card's Ignore is tapped first, and then its Main Menu button.
 		Tap("Ignore");
 		Tap("Main Menu");
-		Assert.Equal("LoadingToMainMenu", Application.loadedLevelName);
-		Run(6.5f);
-		Assert.Equal("MainMenu1", Application.loadedLevelName);
+		ExpectReturnToMenu(6.5f);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
